IsWater can judge a point from terrain that does not cover it. When a point lies outside the loaded area and no default terrain group is set, nothing new is loaded, yet the old matrix is still asked for that point's elevation. Such a point should count as not water, and points inside the loaded area should keep their answers. LoadTerrainMatrix should also tell its callers whether it loaded anything.

IsWater holds one matrix and swaps it when a point falls outside its extent. The swap goes through LoadTerrainMatrix, which asks for the default group and simply returns when that name is null or empty, leaving the earlier matrix in place. IsWater gets no sign of this. Its last check only asks whether m_TerrainMatrix is non-null, which the old matrix satisfies, so GetValue is called with a point that the extent check has just rejected. What GetValue gives there is up to the raster library and still has to be checked, but if it is zero, or a value clamped from an edge cell over the sea, the point is reported as water on no evidence.

Take an instance whose matrix covers 1 km around 42.0, -69.0, and suppose no default group is available by the time 40.0, -100.0 is queried. Today the extent test fails, the load returns early, and the old matrix is read for a point far inland; a returned 0 gives true. With the new lines the load reports false and IsWater answers false straight away. A query for 42.0, -69.0 afterwards is still inside the retained extent and is read from the same matrix as before.

I considered setting m_TerrainMatrix to null on the early return. That would also stop the stale read, but it would throw away terrain that is still valid for its own area, so points answered correctly today would turn into not water. Testing the extent a second time after the load is another option, but it leans on how the coordinate system rounds a small box at a coarse resolution. Having LoadTerrainMatrix return a bool states the outcome directly and leaves the retained matrix alone. Calls that ignore the result still compile, though assemblies built against the void signature need rebuilding.

With that result available, the two loading blocks in IsWater collapse into one condition: no matrix, or a point outside it. A first query therefore loads once and no longer goes through an extent test after the load. After a successful load the field cannot be null, because LoadTerrainMatrix dereferences it through Matrix before returning true, so the trailing null check has no purpose. The elevation rule is unchanged: NaN and any non-zero height are not water. The interference calculator skips points that IsWater calls water, so a false positive there silently drops a point from its work; that makes not water the sensible answer when there is no terrain.

A test should load a matrix around one point, clear the default group, and check that a distant point gives false while the original point keeps its answer. It should also check that LoadTerrainMatrix returns false without a group and true after a real load, and that a fresh instance with no group still answers false.

@@ -30,7 +30,8 @@
 			LoadTerrainMatrix(a_BoundingBox);
 		}
 
-		public void LoadTerrainMatrix(LatLonBoundingBox a_BoundingBox)
+		// Returns true when a matrix for the given box has been loaded.
+		public bool LoadTerrainMatrix(LatLonBoundingBox a_BoundingBox)
 		{
 			string groupName = RasterTerrain.Instance.GetDefaultGroup();
 			if (!RasterTerrain.Instance.ContainsGroup(groupName) &&
@@ -38,15 +39,16 @@
 			{
 				groupName = RasterTerrain.Instance.GetDefaultGroup();
 			}
-			// With no default group the method returns and leaves any previously loaded matrix in
-			// place.
+			// With no default group the method returns false and leaves any previously loaded
+			// matrix in place. That matrix need not cover the requested box.
 			if (string.IsNullOrEmpty(groupName))
-				return;
+				return false;
 			double targetResolutionInDeg = RasterTerrain.Instance.GetBestGroupResolutionInDeg(groupName);
 			LatLonCoordinateSystem coordinateSystem = new LatLonCoordinateSystem(a_BoundingBox, targetResolutionInDeg);
 
 			m_TerrainMatrix = RasterCompatibilityHelper.LoadMatrix(groupName, coordinateSystem);
 			var geoMatrix = m_TerrainMatrix.Matrix;
+			return true;
 		}
 
 		private static void LoadBorder()
@@ -65,31 +67,19 @@
 
 		public bool IsWater(LibCore.Geo.LatLon a_Point)
 		{
-			if (m_TerrainMatrix == null)
+			if (m_TerrainMatrix == null ||
+				!m_TerrainMatrix.CoordinateSystem.Extent.Contains(a_Point))
 			{
 				LatLonBoundingBox boundingBox = new LatLonBoundingBox(a_Point, (Kilometer) 1.0);
-				LoadTerrainMatrix(boundingBox);
-			}
-			if (m_TerrainMatrix != null)
-			{
-				if (!m_TerrainMatrix.CoordinateSystem.Extent.Contains(a_Point))
-				{
-					LatLonBoundingBox boundingBox = new LatLonBoundingBox(a_Point, (Kilometer) 1.0);
-					LoadTerrainMatrix(boundingBox);
-				}
-			}
-			
-			if (m_TerrainMatrix != null)
-			{
-				float elev = m_TerrainMatrix.GetValue(a_Point, false);
-				// A NaN elevation counts as not water, as does any non-zero height.
-				if (!float.IsNaN(elev) && Math.Abs(elev) == 0)
-				{
-					return true;
-				}
+				// Without a new matrix there is no elevation for this point: a matrix still held
+				// from an earlier load covers another area. Such a point counts as not water.
+				if (!LoadTerrainMatrix(boundingBox))
+					return false;
 			}
 
-			return false;
+			float elev = m_TerrainMatrix.GetValue(a_Point, false);
+			// A NaN elevation counts as not water, as does any non-zero height.
+			return !float.IsNaN(elev) && Math.Abs(elev) == 0;
 		}
 	}
 }
